Bulk adding and removing on an inner group goes wrong when the items passed in are a query or the group's own BottomItems. The sequence is read twice, so the flat list and the base class can receive different objects. If it draws on BottomItems, the call fails with an InvalidOperationException partway, leaving the flat list changed and the base class untouched. Both operations should evaluate their argument once, before changing anything, and treat both sides alike. A null argument must still give the same ArgumentNullException, and ordinary lists must behave as today.

AddItems and RemoveUpdatedItems each do two jobs with one argument: they walk it to update bottomItems, then hand the same argument to the base class. That is harmless for a plain list nobody else touches, but the parameter is an IEnumerable<object>, which may just as well be a deferred query. Such a query runs once for the foreach and, presumably, again when the base class walks it. Nothing makes the two runs agree, and the first has already altered the list the second may depend on.

The sharpest case comes from BottomItems, whose getter returns the live bottomItems list. Take a group whose flat list holds a, b and c, and a caller who passes BottomItems to RemoveUpdatedItems to empty it. Today the loop removes a, and the next step of the enumerator throws InvalidOperationException because the list has changed underneath it. The flat list is left with b and c, while the base class is never called and still has whatever it had. A filtered query over BottomItems fails in the same way after its first match is removed. AddItems has the mirror problem, since appending to the list being enumerated trips the same check.

The second case is quieter. Suppose AddItems receives a Select that builds a new object for each of two names. The foreach puts the two objects from the first run into bottomItems, and a second run in the base class produces two more. The counts look right, but unless those objects define value equality, a later removal using the base class's instances finds no match in bottomItems, and the stale entries stay in BottomItems.

Both cases have one cure: read the argument once into a list of its own before touching bottomItems, then use that list for the loop and for the base call. With the same inputs, RemoveUpdatedItems copies a, b and c first, empties the flat list, and passes all three to the base class. The Select runs once, so both sides hold the same two instances. A query that throws halfway also does so before anything is recorded, where today the items already read stay behind in the flat list.

I considered having BottomItems return a copy instead. That would stop the enumerator failure for callers who go through the property, but would do nothing for queries that build new objects, and it would change a property whose callers may rely on seeing the list update. Calling the base class before updating the flat list is no better: the argument would still be read twice, and anything reacting to the base call would find BottomItems out of date. I keep the present order, flat list first.

Since both methods need the same copy, I put it in one small private helper and let the null check live there too, because the copy is now the first thing that reads the argument. The exception stays an ArgumentNullException naming "items", and it is still raised before any change. The getter gets a comment saying that the list is live and may safely be handed back, as that is the fact that makes the copy necessary.

The subclasses should need no change. AlbumContainerGroup and GenreContainerGroup pass their removedItems to the base RemoveUpdatedItems and add what comes back to a result, which works just as well when the base class is given a copy with the same items in the same order. The visible differences are that a query is evaluated once per call here and that the base class no longer receives the caller's own sequence object. I doubt that it depends on that identity, but it is worth a check. The cost is one extra list per bulk call.

Tests should pass BottomItems itself, and a filtered query over it, to RemoveUpdatedItems and expect no exception and an agreeing flat list. Passing BottomItems to AddItems should turn a, b into a, b, a, b rather than loop or fail. A counting iterator should be started exactly once per call, a Select that builds objects should leave the same instances on both sides, and null should still throw with the flat list unchanged. An item missing from the flat list must still reach the base class.

@@ -32,6 +32,8 @@
 
         public override IList<object> BottomItems
         {
+            // This is the live list, not a copy. Callers may hand it, or a query over it, back to
+            // AddItems and RemoveUpdatedItems, which read their argument before changing the list.
             get { return bottomItems; }
         }
 
@@ -75,17 +77,16 @@
 
         public override void AddItems(IEnumerable<object> items, IComparer sort)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
+            // A query may build new objects on every pass, so the flat list and the base class
+            // are both fed from the same copy.
+            IList<object> snapshot = TakeSnapshot(items);
 
-            foreach (var item in items)
+            foreach (var item in snapshot)
             {
                 bottomItems.Add(item);
             }
 
-            base.AddItems(items, sort);
+            base.AddItems(snapshot, sort);
         }
 
         public override void AddItem(object newItem, IComparer sort)
@@ -104,18 +105,16 @@
 
         public override IEnumerable<object> RemoveUpdatedItems(IEnumerable<object> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
+            // The items may come from the flat list itself, which changes in the loop below.
+            IList<object> snapshot = TakeSnapshot(items);
 
-            foreach (var item in items)
+            foreach (var item in snapshot)
             {
                 // Items missing from the flat list are ignored there and still passed to the base.
                 bottomItems.Remove(item);
             }
 
-            return base.RemoveUpdatedItems(items);
+            return base.RemoveUpdatedItems(snapshot);
         }
 
         protected override object GetNextThumbnailItem(int startIndex)
@@ -147,5 +146,19 @@
         {
             return factory.CreateCustomGroup(name, this.level + 1);
         }
+
+        /// <summary>
+        /// Reads the sequence exactly once into a list of its own, so that later changes to the
+        /// flat list cannot affect it.
+        /// </summary>
+        private static IList<object> TakeSnapshot(IEnumerable<object> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return new List<object>(items);
+        }
     }
 }
